Finding faces from a reference fails when the reference points at a Revit link instance itself rather than at an element inside the link. Such a reference should give the link's own faces, correctly placed in the host model, while references to linked elements and ordinary elements keep working as today.

GetElement treats every reference that resolves to a RevitLinkInstance as one that goes through the link to something inside it. It always asks the link document for reference.LinkedElementId. When the whole link is referenced, that id is ElementId.InvalidElementId, so the lookup finds nothing and the method returns null. Reading geometry from that result then most likely ends in a null reference exception. The element type alone cannot separate the two cases; the linked id can.

I want both helper methods to ask the same question: does the reference name an element inside the link? If it does, the lookup in the link document and the total transform stay as they are. If it does not, the link instance is itself the element, and it already lives in the host document. Returning an empty result for a whole link would avoid the failure too, but it would hide geometry that the instance can supply.

The transform has to follow the same decision. Take a link moved by (10,0,0) and a reference to the link itself. Today GetElement gives null while GetLinkTransform gives the (10,0,0) move. Afterwards they give the instance and Transform.Identity. Fixing only the element would be wrong: geometry read from the instance already includes its placement, so a face at x = 2 in the link sits at x = 12 in the host, and a second move would put it at 22. For a reference to a wall inside the same link, the result is still the wall from the link document with the (10,0,0) move, and an ordinary host element still gets itself and Identity.

A test should use a link with a non-zero offset, because an unmoved link would not reveal a doubled transform. It should compare face positions for the whole link and for one element in it. Whether a link instance yields its full geometry under the options in use still has to be checked in Revit. The header comment says the link document is used for any link instance, so it needs to be narrowed as well.

@@ -1,9 +1,9 @@
 /*
  * Pulls faces or meshes out of Revit geometry trees by recursing through geometry elements,
  * instances and solids. FindFaces with a reference first resolves the element, reaching into the
- * link document for a link instance. It then reads geometry with references computed and moves it
- * by the link's total transform before flattening. The other two methods return each leaf with the
- * product of the instance transforms above it.
+ * link document when the reference names an element there. It then reads geometry with references
+ * computed and, for such an element, moves it by the link's total transform before flattening. The
+ * other two methods return each leaf with the product of the instance transforms above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +40,29 @@
     {
         var element = document.GetElement(reference);
 
-        // For a link the reference's LinkedElementId names the element inside the link document.
-        return element is RevitLinkInstance instance ? instance.GetLinkDocument().GetElement(reference.LinkedElementId) : element;
+        // A reference to the link as a whole means the link instance itself.
+        if (element is not RevitLinkInstance instance || !NamesLinkedElement(reference))
+        {
+            return element;
+        }
+
+        // Otherwise LinkedElementId names the element inside the link document.
+        return instance.GetLinkDocument().GetElement(reference.LinkedElementId);
     }
 
     private Transform GetLinkTransform(Reference reference)
     {
         var element = document.GetElement(reference);
 
-        return element is not RevitLinkInstance instance ? Transform.Identity : instance.GetTotalTransform();
+        // The link instance's own geometry is already placed in the host document.
+        return element is RevitLinkInstance instance && NamesLinkedElement(reference)
+            ? instance.GetTotalTransform()
+            : Transform.Identity;
+    }
+
+    private static bool NamesLinkedElement(Reference reference)
+    {
+        return reference.LinkedElementId != ElementId.InvalidElementId;
     }
 
     public IList<Face> FindFaces(GeometryObject geometryObject)
